The documentation on `Image` for `CreatedAt`, `ModifiedOn` and `CaptureUtc` promises that the value is converted to UTC, but the properties keep whatever offset they are given. Code that reads the date or hour directly, groups by day or prints the value can therefore get local time from a property documented as UTC, even one named `CaptureUtc`.

All three should always read back in UTC, with a zero offset, however they were set. The instant must not change, and a missing capture time must stay missing. The documentation should say that the original offset is not kept.

The comments on `CreatedAt`, `ModifiedOn` and `CaptureUtc` all carry the same sentence: the value is an RFC 3339 date-time with UTC timezone and will be converted to UTC. The members beneath them are plain auto-properties of type `DateTimeOffset` or `DateTimeOffset?`, with `get` and `set` and nothing between. A `DateTimeOffset` carries its own offset, so an auto-property hands back exactly the offset it received. Nothing in these members performs the promised conversion.

The mismatch is easy to miss because `DateTimeOffset` compares by instant. Two values for the same moment with different offsets are equal and sort together, so equality and ordering checks look healthy. The difference appears in the clock parts: `Date`, `Hour`, `DateTime`, `Offset` and the formatted text all depend on the stored offset. Those are the members someone reaches for when grouping images by capture day or showing a timestamp, and someone who trusts the comment has no reason to convert first.

Take `CreatedAt` set to 2025-12-25T01:45:32+02:00. Today it reads back with an offset of two hours, `Hour` is 1 and `Date` is 25 December. In UTC that moment is 2025-12-24T23:45:32, which is the very example the comment uses. With the conversion in the setter, `Offset` is zero, `Hour` is 23 and `Date` is 24 December, while comparing the property with the value originally assigned still yields true.

`CaptureUtc` is the most misleading of the three, because its name makes the promise as well. If it is given 2025-06-01T18:10:00-07:00, it currently reports 1 June at 18:10 with an offset of minus seven hours. After the change it reports 2 June at 01:10 with a zero offset. Assigning null gives null today and must still do so, since an absent capture time means something different from any real date; `value?.ToUniversalTime()` keeps that distinction without a separate branch.

I want the conversion in the setters. Every assignment passes through there, whether it comes from an object initializer, from ordinary code or from a deserializer that uses the public properties. That needs a backing field for each property and a call to `ToUniversalTime()`, which is in the standard library. Converting in the getter would give readers the same answer, but the object would then hold one value and report another, and the work would be repeated on every read. Normalising once on the way in is easier to reason about.

A JSON converter on the three properties is the other obvious route, but it only covers values that arrive through JSON. An image built in code, for example with `DateTimeOffset.Now` or a `DateTime` converted implicitly, would keep the machine's offset. Changing the type to `DateTime` would break callers that use the present type, and weakening the comments to match the behaviour would leave `CaptureUtc` with a name that is not true. Fixing the behaviour is the smaller and more honest option.

The edge cases are mild. An unset `CreatedAt` or `ModifiedOn` is the default `DateTimeOffset`, which already has a zero offset, and a backing field starts from the same default, so an untouched object reads as it does now. Converting a value that is already UTC returns an equal value with the same zero offset, so the operation can be repeated safely. The conversion should not run out of range either, because a `DateTimeOffset` can only be constructed when its UTC moment is representable.

What callers lose is the original offset. Anyone who reads `CaptureUtc` to recover the camera's local time can no longer do so from this property. I think that is right given the name and the comment, but it deserves an explicit statement, so I put it in the remarks of each property. Formatted output changes as well for values that had a non-zero offset. If an `Image` is serialized, the text will probably carry a zero offset in place of the old one; it still denotes the same instant, though whether anything compares those strings literally still has to be checked.

The public surface keeps its shape: the same names, the same types, and a public getter and setter on each property, so assignments and initializers compile as before. `ImageOperationResult` has a required `Image` property with an `init` accessor, and it only holds a reference to the object, so it needs no adjustment. The backing fields are private, which by default keeps them out of serialization.

A test should assign a value with a positive offset and one with a negative offset to each property, and assert both that `Offset` is `TimeSpan.Zero` and that the clock parts are the UTC ones. Asserting equality alone would pass against the present code, so it only serves as a companion check that the instant survives. I would also pin that `CaptureUtc` accepts null after holding a value and returns null, and that deserializing a timestamp with a non-zero offset produces the same normalised result.

@@ -8,6 +8,12 @@
 {
     public class Image
     {
+        // Backing fields for the timestamps. The property setters convert to UTC,
+        // so these always hold values with a zero offset.
+        private DateTimeOffset _createdAt;
+        private DateTimeOffset _modifiedOn;
+        private DateTimeOffset? _captureUtc;
+
         /// <summary>
         /// Unique ID of the image.
         /// </summary>
@@ -45,9 +51,16 @@
 
         /// <summary>
         /// Date and time the item was created.
-        /// RFC 3339 formatted date-time with UTC timezone. The value will be converted to UTC - 2025-12-24T23:45:32Z.
+        /// RFC 3339 formatted date-time with UTC timezone. The value is converted to UTC when it is set - 2025-12-24T23:45:32Z.
         /// </summary>
-        public DateTimeOffset CreatedAt { get; set; }
+        /// <remarks>
+        /// The instant is preserved, but the offset of the assigned value is not kept.
+        /// </remarks>
+        public DateTimeOffset CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = value.ToUniversalTime();
+        }
 
         /// <summary>
         /// GUID of the user who created the item.
@@ -56,9 +69,16 @@
 
         /// <summary>
         /// Last modified on date/time.
-        /// RFC 3339 formatted date-time with UTC timezone. The value will be converted to UTC - 2025-12-24T23:45:32Z.
+        /// RFC 3339 formatted date-time with UTC timezone. The value is converted to UTC when it is set - 2025-12-24T23:45:32Z.
         /// </summary>
-        public DateTimeOffset ModifiedOn { get; set; }
+        /// <remarks>
+        /// The instant is preserved, but the offset of the assigned value is not kept.
+        /// </remarks>
+        public DateTimeOffset ModifiedOn
+        {
+            get => _modifiedOn;
+            set => _modifiedOn = value.ToUniversalTime();
+        }
 
         /// <summary>
         /// GUID of the user who last modified the item.
@@ -122,9 +142,17 @@
 
         /// <summary>
         /// Date and time when the image was captured/taken.
-        /// RFC 3339 formatted date-time with UTC timezone. The value will be converted to UTC - 2025-12-24T23:45:32Z.
+        /// RFC 3339 formatted date-time with UTC timezone. The value is converted to UTC when it is set - 2025-12-24T23:45:32Z.
         /// </summary>
-        public DateTimeOffset? CaptureUtc { get; set; }
+        /// <remarks>
+        /// The instant is preserved, but the offset of the assigned value is not kept, so the local time
+        /// at the place of capture cannot be read from this property. Null means the capture time is not set.
+        /// </remarks>
+        public DateTimeOffset? CaptureUtc
+        {
+            get => _captureUtc;
+            set => _captureUtc = value?.ToUniversalTime();
+        }
 
         /// <summary>
         /// Collection of flags associated with the image collection item.
